A dock item's header can show its header content and the button strip, and nothing else. A pane sitting behind another tab therefore cannot signal that something in it wants attention, such as a count of new entries, unless its title is rewritten.

Let each dock item optionally carry a short badge text, shown between the header and the buttons, with its own background and foreground colours and readable defaults. It must follow changes at runtime, trim overly long text and never get in the way of the pointer. Items without a badge must look exactly as they do today.

The header grid has two columns today. The star column takes the header presenter and the auto column takes the panel named HeaderButtonsPanel. Whatever a dock item wants to say about itself has to go through the header content, because the grid has no other slot. That is the gap: a pane whose tab is not selected has no separate, lightweight way to show a small status such as a count.

The obvious workaround is to put the count into the header text. That mixes a stable title with a changing value, and any code that reads or compares the title then sees the changing text. A custom header template per item would also do it, but every pane that wants a badge would have to repeat the same small visual. The header builder already lays out the common parts of every header, so the badge belongs there.

The state should live on the dock item, since the badge describes one pane and not the whole style. The builder's summary says that the grid's DataContext is the templated parent's Content and that the presenter reads through Content.* paths. I follow the same route: attached properties on DockStyles, set on the dock item, read by the header through the templated parent's Content. This needs no change to the docking library's own types, and the values can be set from markup, a style or a binding.

I want three properties. HeaderBadge is the text, and its null default means there is no badge. HeaderBadgeBackground defaults to Firebrick and HeaderBadgeForeground to White. The foreground earns its place because a caller who picks a pale background would otherwise be stuck with white text on it. I keep the text a plain string and not an arbitrary object, because an object could be a control, and a control cannot sit in two visual parents if the header is ever built twice for the same item.

The binding path needs care. It steps into Content and then into an attached property, so it takes the parenthesised form with a prefix, and code has no markup namespaces to resolve that prefix. A TypeResolver that always returns typeof(DockStyles) settles it. I put this in one small helper that takes the property and builds the path from its Name, because the badge needs four such bindings: text, visibility, background and foreground. Passing the property object also means that a misspelt property fails to compile instead of failing silently at runtime.

Visibility comes from the text itself, through the stock string converter that tests for not null or empty. I prefer that to a separate show flag, which would allow contradictory states such as a visible badge with no text. If Content is null or is not an object that can carry the property, the binding has no value to convert, so I set its fallback to false. Without that, IsVisible would return to its default of true and an empty pill would appear.

Take an item whose badge is "3". Under the present lines there is no element that could show it; the grid holds the presenter and the button panel only. Under the new lines the text block's Text becomes "3", the converter yields true, and the second column grows to the width of the small red pill, with the buttons in the third column. If the application later sets the badge to "4", the same binding updates the text without rebuilding the header.

Now take an item that never sets a badge. The text is null, the converter yields false and the border is not visible. An invisible control measures to nothing, its margin included, so the new auto column has zero width. The header keeps the star column and the buttons keep their natural width, which is the same arrangement as the present two columns. An empty string behaves the same way. A single space does not: it counts as text and would show a blank pill, which I leave to the caller.

Long text is the next edge case. The badge sits in an auto column, so an unrestricted string would take its width from the header beside it. I cap the text block at a MaxWidth of 80 and trim with an ellipsis, which leaves room for a count or a short word. The badge is not a second title, so the cap needs no setting of its own.

The badge must not swallow pointer input either. Headers in a docking layout are probably used for dragging and selecting, and a pill in the middle that absorbs presses would be an irritating dead spot. Turning off hit testing on the border covers the text inside it too. The price is that the badge cannot have a tooltip or a click action, which is right for a passive indicator.

Inserting the badge between the presenter and the button panel keeps the child order in step with the column order, but it shifts positions that the method relies on. The cast to StackPanel reads Children[1] today; with the badge in that place the cast would throw when the template is built. It therefore has to read index 2, and the comment describing the indexes has to say so. Appending the badge as the last child would avoid the shift, but then child order and column order would disagree, and the index comment would be harder to follow.

The badge also gets a Name and joins the controls passed to RegisterNames, as the other four named parts do. Leaving it out would make it the one named part that a lookup in the name scope misses. The comments that count the registered controls and give their order become wrong unless they change with it. I also give the badge a style class, so a theme can select it; the margin, padding and corner radius are local values, though, so a plain style setter does not override those.

For compatibility, the application adds a new DockStyles instance to its Styles, and that keeps working because no constructor or builder signature changes. The existing names in the scope stay as they are. The one thing still to check is whether any style selects header children by position; selecting by name or class is more likely, and that is unaffected. A visible badge can also make a very low header slightly taller, but only for items that opt in.

A test should apply the header template to a control whose Content is a dock item and pin down a few points. With no badge, the HeaderBadge part is found in the name scope and is not visible. With "3" set it is visible and its text is "3", and setting null again hides it. Custom brushes reach the border and the text, and a null Content leaves the badge hidden. It should also confirm that HeaderButtonsPanel and both buttons can still be found by name, since the index shift is the easiest part to get wrong.

@@ -5,6 +5,9 @@
  * the separator builder uses it to resolve a static resource. Most properties here are template
  * bindings or bindings to the templated parent, so the trees take their values only once they are
  * applied to a control.
+ *
+ * Also declares the attached properties that give a dock item a badge in its header. They are set
+ * on the dock item itself, and the header grid reads them through the templated parent's Content.
  */
 using System;
 using Avalonia;
@@ -22,12 +25,62 @@
 {
     public partial class DockStyles : Avalonia.Styling.Styles
     {
+        /// <summary>
+        /// Short text shown as a badge between the header and the header buttons of the dock item
+        /// it is set on. Null or an empty string shows no badge.
+        /// </summary>
+        public static readonly AttachedProperty<string> HeaderBadgeProperty =
+            AvaloniaProperty.RegisterAttached<DockStyles, Control, string>("HeaderBadge");
+
+        public static string GetHeaderBadge(Control element)
+        {
+            return element.GetValue(HeaderBadgeProperty);
+        }
+
+        public static void SetHeaderBadge(Control element, string value)
+        {
+            element.SetValue(HeaderBadgeProperty, value);
+        }
+
+        /// <summary>
+        /// Brush behind the badge text of the dock item it is set on.
+        /// </summary>
+        public static readonly AttachedProperty<IBrush> HeaderBadgeBackgroundProperty =
+            AvaloniaProperty.RegisterAttached<DockStyles, Control, IBrush>("HeaderBadgeBackground", Brushes.Firebrick);
+
+        public static IBrush GetHeaderBadgeBackground(Control element)
+        {
+            return element.GetValue(HeaderBadgeBackgroundProperty);
+        }
+
+        public static void SetHeaderBadgeBackground(Control element, IBrush value)
+        {
+            element.SetValue(HeaderBadgeBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Brush of the badge text of the dock item it is set on.
+        /// </summary>
+        public static readonly AttachedProperty<IBrush> HeaderBadgeForegroundProperty =
+            AvaloniaProperty.RegisterAttached<DockStyles, Control, IBrush>("HeaderBadgeForeground", Brushes.White);
+
+        public static IBrush GetHeaderBadgeForeground(Control element)
+        {
+            return element.GetValue(HeaderBadgeForegroundProperty);
+        }
+
+        public static void SetHeaderBadgeForeground(Control element, IBrush value)
+        {
+            element.SetValue(HeaderBadgeForegroundProperty, value);
+        }
+
         private partial class DockLayoutBuilder
         {
             /// <summary>
-            /// Returns a two-column grid. The star column holds the header presenter and the auto
-            /// column holds the button strip, so the buttons keep their natural width and the
-            /// header fills the rest. The grid's DataContext is the templated parent's Content,
+            /// Returns a three-column grid. The star column holds the header presenter, and the
+            /// two auto columns hold the badge and the button strip, so those keep their natural
+            /// width and the header fills the rest. A hidden badge leaves its column at zero
+            /// width. The grid's DataContext is the templated parent's Content,
             /// which the presenter also reads through its Content.* binding paths.
             /// </summary>
             public static object BuildHeaderTemplate(IServiceProvider serviceProvider)
@@ -44,6 +97,7 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) },
                         new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) },
                     },
                     ContextMenu = new ContextMenu()
@@ -80,9 +134,10 @@
                             [!ContentPresenter.MarginProperty] = new TemplateBinding(Layoutable.MarginProperty).ProvideValue(),
                             [!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue(),
                         },
+                        BuildHeaderBadge(),
                         new StackPanel()
                         {
-                            [Grid.ColumnProperty] = 1,
+                            [Grid.ColumnProperty] = 2,
                             Name = "HeaderButtonsPanel",
                             Orientation = Avalonia.Layout.Orientation.Horizontal,
                             VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
@@ -131,15 +186,66 @@
                 };
 
                 // The cast and the indexes depend on the order of the Children initializers above.
-                // Index 0 is the presenter and index 1 is the StackPanel; inside the StackPanel, 0
-                // is the help button and 1 is the close button. Reordering the initializers breaks
-                // this.
-                var headerButtonsPanel = (StackPanel)panel.Children[1];
-                // Registers the four named controls. The grid itself has no Name and is not
+                // Index 0 is the presenter, index 1 is the badge and index 2 is the StackPanel;
+                // inside the StackPanel, 0 is the help button and 1 is the close button.
+                // Reordering the initializers breaks this.
+                var headerButtonsPanel = (StackPanel)panel.Children[2];
+                // Registers the five named controls. The grid itself has no Name and is not
                 // registered.
-                RegisterNames(serviceProvider, panel.Children[0], headerButtonsPanel, headerButtonsPanel.Children[0], headerButtonsPanel.Children[1]);
+                RegisterNames(serviceProvider, panel.Children[0], panel.Children[1], headerButtonsPanel, headerButtonsPanel.Children[0], headerButtonsPanel.Children[1]);
 
                 return panel;
+            }
+
+            /// <summary>
+            /// Returns the badge for the middle column of the header grid. It is visible only
+            /// while the dock item has a non-empty HeaderBadge text.
+            /// </summary>
+            private static Control BuildHeaderBadge()
+            {
+                // The fallback hides the badge when the templated parent has no Content to read
+                // the text from; IsVisible would otherwise return to its default of true.
+                var visibility = BindToDockItem(HeaderBadgeProperty);
+                visibility.Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty;
+                visibility.FallbackValue = false;
+
+                return new Border()
+                {
+                    [Grid.ColumnProperty] = 1,
+                    Name = "HeaderBadge",
+                    Classes = { "HeaderBadge" },
+                    VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+                    Margin = new Avalonia.Thickness(6, 0, 0, 0),
+                    Padding = new Avalonia.Thickness(5, 1, 5, 1),
+                    CornerRadius = new Avalonia.CornerRadius(7),
+                    // The badge only informs, so pointer input goes to whatever lies behind it.
+                    IsHitTestVisible = false,
+                    [!Border.BackgroundProperty] = BindToDockItem(HeaderBadgeBackgroundProperty),
+                    [!Visual.IsVisibleProperty] = visibility,
+                    Child = new TextBlock()
+                    {
+                        FontSize = 10,
+                        // Keeps a long text from taking the width of the header next to it.
+                        MaxWidth = 80,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                        [!TextBlock.TextProperty] = BindToDockItem(HeaderBadgeProperty),
+                        [!TextBlock.ForegroundProperty] = BindToDockItem(HeaderBadgeForegroundProperty),
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Binds to an attached property of DockStyles on the templated parent's Content. The
+            /// TypeResolver maps the gui: prefix in the path straight to DockStyles.
+            /// </summary>
+            private static Avalonia.Data.Binding BindToDockItem(AvaloniaProperty property)
+            {
+                return new Avalonia.Data.Binding($"Content.(gui:DockStyles.{property.Name})")
+                {
+                    Mode = Avalonia.Data.BindingMode.OneWay,
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                    TypeResolver = (_, _) => typeof(DockStyles)
+                };
             }
 
             public static object BuildSeparatorPreview(IServiceProvider serviceProvider)
@@ -184,7 +290,7 @@
                 if (serviceProvider?.GetService(typeof(INameScope)) is INameScope nameScope)
                 {
                     // Controls are registered in argument order, so the scope receives the
-                    // presenter first, then the button panel, then the two buttons.
+                    // presenter first, then the badge, the button panel and the two buttons.
                     foreach (var control in controls)
                     {
                         nameScope.Register(control.Name, control);
